A drawing document model is held together by ids and names: the active sheet, the views each sheet lists, each view's sheet and base view, the current layer and the layers on the sheet format's sketch segments. Nothing says whether these lead anywhere, so a half-read or hand-altered document only shows its gap when a later step fails to find something. We want to ask a model which of these references are broken and get, for each, what holds it, where, and what it names. Things that were not read must not count as broken, and the saved payload must stay as it is.

The model is a tree of plain objects, but many of its links are not tree links. They are strings that have to match an id or a name elsewhere in the same model. The comment on ViewIds says as much: the ids are those of views in the Views list, and each such view names this sheet in its Sheet. That is a promise in prose, and a list of strings cannot keep it by itself.

The only question the model answers about itself today is UnreadBecause, which finds the first ledger entry for an exact subject and returns its source and diagnostic. It needs a subject to start from, and it knows only what the reader wrote down. A view id that matches no view returns null unless somebody recorded that id, and null reads the same as "nothing wrong here".

The cost falls on whoever uses the model next. The add-in's review code takes ActiveSheet when it is not null and falls back to the first sheet only otherwise, so an active sheet that names nothing goes straight through. The replica code looks a parent view up by BaseViewName. Each such place finds a broken link separately, at the moment it needs the target.

I put the question on the document model, because only it holds the sheets, the views and the layers together. It walks its parts in a fixed order: the active sheet, the document's current layer, then each sheet, then each view. Each part states its own rules, so the knowledge of what ViewIds or BaseViewName must match sits beside those properties and not in one long routine.

One alternative is to have the reader add these findings to the ledger or the diagnostics. I decide against it because both are serialised, so saved documents would change their content, and because the ledger is about what could not be read, which is a different matter from what does not fit together. A method computes the answer on demand, works equally on a freshly read model and on one loaded from disk, and leaves the payload alone, since the serialiser does not write methods.

I also prefer a small record to ready-made sentences. UnreadBecause returns a string, which suits a message, but a caller here may want to treat a lost base view differently from a lost layer. The record carries the owner, the member by its payload name and the target text. The program already uses sealed positional records in its reference code, so the form is familiar, and value equality comes with it.

That equality matters for sketch segments. A sheet format can easily have many lines on one layer, and if that layer is missing, each line would produce the same owner, member and target. One finding is enough, so the final list goes through Distinct. That is the reason for the System.Linq import.

Null has a meaning in this model: the value was not read. Layers is a nullable list, so when it is null I cannot say whether a layer name is good, and the layer check answers that nothing is lacking. An empty list is different. It means the layers are known and there are none, so any named layer is broken. A null or empty ActiveSheet, CurrentLayer, BaseViewName or segment layer names nothing and is passed over.

The view's Sheet is the exception. It is a plain string, not a nullable one, and every view is meant to sit on a sheet, so an empty value is reported unless some sheet has that same empty id. The record's comment says that the target can be empty for this case, so that nobody mistakes it for a defect in the check.

For a sheet's view ids I test the pair, not just the id. Suppose sheets S1 and S2 exist, S1 lists V1 and V2, V1 names S1, V2 names S2, and ActiveSheet is S3. Today UnreadBecause for V2 gives null unless the ledger happens to mention it. With the new check the result has two items: document, activeSheet, S3, and then sheet S1, viewIds, V2. View V2 itself is not listed, because S2 is a real sheet.

I do not report the reverse, a view whose sheet exists but does not list it. The comment promises only that listed views name their sheet, and a view left out of the list is an omission and not a reference to nothing. A view that names itself as its base also passes, since the name does resolve. Both could be argued about, but folding them in would blur what the result means.

Comparison is ordinal throughout, the same rule UnreadBecause uses. With one layer named FORMAT and CurrentLayer set to Format, the check reports document, currentLayer, Format; with Layers null and the same CurrentLayer it reports nothing. The host may be looser about case, or may use some marker word when no layer is current. That still has to be checked against real documents before anybody treats a layer finding as an error and not as a hint.

Two kinds of link stay outside, and the comment on the method says so. Title block note ids may be fallback ids, so judging them needs the rules by which notes get their ids, and those belong with the notes. Layers used inside a view's sketches are left for the same reason: that type should state its own rule. The comment on the segment's Layer changes with this, because matching against the document's layers is no longer merely something a caller may do. The lookups are linear scans, which should be fine for the handful of sheets and layers a drawing usually has.

A test should pin the example with S1, S2 and S3, including the order of the two items. It should pin a base view name that matches no view, a view with an empty sheet, and two segments on the same missing layer giving one item. The null and empty Layers cases belong side by side, since that distinction is the easiest to lose. A fully consistent model and a newly constructed one should both give an empty list, and a serialised model should contain no new key.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -38,6 +39,43 @@
         return entry is null ? null : $"{entry.Source}: {entry.Diagnostic}";
     }
 
+    /// <summary>
+    /// Lists, once each, the references inside this model that lead to nothing in it, by ordinal
+    /// comparison: the active sheet, the current layer, each sheet's views and sketch segment
+    /// layers, each view's sheet and base view. What was not read is not listed, nor is any layer
+    /// name when the layers were not read. Title block note ids and the layers used inside view
+    /// sketches are not followed.
+    /// </summary>
+    public List<DdmDanglingReference> DanglingReferences()
+    {
+        List<DdmDanglingReference> found = [];
+        if (ActiveSheet is { Length: > 0 } activeSheet && !HasSheet(activeSheet))
+        {
+            found.Add(new DdmDanglingReference("document", "activeSheet", activeSheet));
+        }
+
+        found.AddRange(Document.DanglingReferences());
+        foreach (DdmSheet sheet in Sheets)
+        {
+            found.AddRange(sheet.DanglingReferences(this));
+        }
+
+        foreach (DdmView view in Views)
+        {
+            found.AddRange(view.DanglingReferences(this));
+        }
+
+        return found.Distinct().ToList();
+    }
+
+    internal bool HasSheet(string id) =>
+        Sheets.Exists(sheet => string.Equals(sheet.Id, id, StringComparison.Ordinal));
+
+    /// <summary>Whether a view with this id exists and names this sheet as its own.</summary>
+    internal bool HasViewOn(string sheetId, string viewId) =>
+        Views.Exists(view => string.Equals(view.Id, viewId, StringComparison.Ordinal)
+            && string.Equals(view.Sheet, sheetId, StringComparison.Ordinal));
+
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
@@ -93,6 +131,12 @@
     [JsonPropertyName("readSummary")]
     public DdmReadSummary ReadSummary { get; set; } = new();
 }
+
+/// <summary>
+/// One reference that leads to nothing: what holds it, such as "view V1", the member's payload
+/// name, and the id or name it gives, which is empty for a view that names no sheet.
+/// </summary>
+public sealed record DdmDanglingReference(string Owner, string Member, string Target);
 
 /// <summary>
 /// Counts of read outcomes by status, with unread counts per family.
@@ -155,6 +199,21 @@
 
     [JsonPropertyName("currentLayer")]
     public string? CurrentLayer { get; set; }
+
+    /// <summary>
+    /// Whether the layers were read and none of them has this name, by ordinal comparison.
+    /// </summary>
+    internal bool LacksLayer(string name) =>
+        Layers is not null
+        && !Layers.Exists(layer => string.Equals(layer.Name, name, StringComparison.Ordinal));
+
+    internal IEnumerable<DdmDanglingReference> DanglingReferences()
+    {
+        if (CurrentLayer is { Length: > 0 } currentLayer && LacksLayer(currentLayer))
+        {
+            yield return new DdmDanglingReference("document", "currentLayer", currentLayer);
+        }
+    }
 
     /// <summary>
     /// The document's preferences by key; reads that failed are named in
@@ -313,6 +372,26 @@
     /// </summary>
     [JsonPropertyName("viewIds")]
     public List<string> ViewIds { get; set; } = [];
+
+    internal IEnumerable<DdmDanglingReference> DanglingReferences(DrawingDocumentModel model)
+    {
+        string owner = $"sheet {Id}";
+        foreach (string viewId in ViewIds)
+        {
+            if (!model.HasViewOn(Id, viewId))
+            {
+                yield return new DdmDanglingReference(owner, "viewIds", viewId);
+            }
+        }
+
+        foreach (DdmSketchSegment segment in SketchSegments ?? [])
+        {
+            if (segment.Layer is { Length: > 0 } layer && model.Document.LacksLayer(layer))
+            {
+                yield return new DdmDanglingReference(owner, "sketchSegments.layer", layer);
+            }
+        }
+    }
 }
 
 /// <summary>One drawing view: its placement, scale, model reference and contents.</summary>
@@ -423,8 +502,24 @@
     [JsonPropertyName("projectedDimensions")]
     public bool? ProjectedDimensions { get; set; }
 
+    /// <summary>Name, not id, of the view this one is based on.</summary>
     [JsonPropertyName("baseViewName")]
     public string? BaseViewName { get; set; }
+
+    internal IEnumerable<DdmDanglingReference> DanglingReferences(DrawingDocumentModel model)
+    {
+        string owner = $"view {Id}";
+        if (!model.HasSheet(Sheet))
+        {
+            yield return new DdmDanglingReference(owner, "sheet", Sheet);
+        }
+
+        if (BaseViewName is { Length: > 0 } baseName
+            && !model.Views.Exists(view => string.Equals(view.Name, baseName, StringComparison.Ordinal)))
+        {
+            yield return new DdmDanglingReference(owner, "baseViewName", baseName);
+        }
+    }
 
     /// <summary>The view's alignment.</summary>
     [JsonPropertyName("alignment")]
@@ -524,7 +619,8 @@
     public bool? Construction { get; set; }
 
     /// <summary>
-    /// Layer name, which may be matched against DdmDocument.Layers by name.
+    /// Layer name, matched against DdmDocument.Layers by name; for a sheet's own segments,
+    /// DrawingDocumentModel.DanglingReferences lists the names that are missing there.
     /// </summary>
     [JsonPropertyName("layer")]
     public string? Layer { get; set; }
